Every text object that uses this script compares its own GameObject name against a string literal in each branch of Update, every frame, even though the name never changes while it is shown. Reading the name and comparing it up to five times per frame is wasteful. The string tests are also scattered across three methods, so adding or renaming a text means editing several places. The start and play-again prompts repeat an identical countdown block. The displayed texts should stay exactly as they are today, but be chosen from a single place.

Today the script works out what it is by asking `gameObject.name` again and again. OnEnable walks an if/else-if chain of seven names to set the main menu and Game Over lines. Start repeats the main menu test. Update has five independent `if (gameObject.name == ...)` statements, one each for the gameplay score, player detection, press start, play again and the how-to-play countdown. Every Update therefore reads the name five times, whatever the object is. A Game Over line that only needed OnEnable still pays for those five reads every frame while it is active.

In Unity, `gameObject.name` is probably not a plain field. It very likely crosses into the engine and hands back a fresh managed string each time, so these reads are not free. The bigger problem is upkeep. The names that drive the whole script are spread over three methods, and nothing ties a name to its branch except that the same literal appears in both places. Renaming a text object, or adding a new one, means hunting down every comparison.

The second weakness is the copy between `Text_PressStart` and `Text_PlayAgain`. Both blocks test `GameController.kinectActive`, then `GameController.kinectTimer > 0`. Both print `"Starting in " + (3 - (int)GameController.kinectTimer) + " seconds..."` or fall back to `"Raise hand to play"` from two separate else branches. The only difference is that the press-start copy carries the comment explaining truncation. Any change to the countdown has to be made twice, and the two could drift apart.

My plan is to turn the name into a role once. A private enum lists each text the script knows, with a `None` member for anything else, and a private field holds the current role. A static resolver maps the exact name strings to members with a single string switch and returns `None` by default. OnEnable calls it right after `GetComponent<Text>()`, and from then on OnEnable, Start and Update compare the enum instead of the name.

I resolve in OnEnable rather than Awake, because OnEnable is already where `txt` is assigned. The OnDisable comment already relies on OnEnable running first, so the role follows the same rule and that comment stays true. Resolving on every enable also means a rename between activations is still picked up, much as the current code would pick it up. The only difference is a rename while the object stays enabled: the old code would react within a frame, and the new code waits for the next enable. Nothing in this script renames objects. GameController probably activates and deactivates whole state groups rather than renaming them, so I accept that.

I considered a dictionary from name to role. A string switch reads more plainly in this file's style, needs no static initialisation, and keeps the full list of names in one method next to the enum. I also considered collapsing Update into one big switch on the role. That would rewrite blocks whose bodies do not change, so I only swap each `if` condition to a role test. The bodies stay untouched, including the wrist depth test against `GameController.maxPlayerDepth` and the `5 - (int)GameController.gameReadyTimer` how-to-play text.

For the duplicated countdown, both roles go through one `if (role == TextRole.PressStart || role == TextRole.PlayAgain)` branch that calls a shared private method. Inside it I fold the nested tests into `GameController.kinectActive && GameController.kinectTimer > 0`. That is exactly equivalent. The old nesting printed the countdown only when both were true and printed `"Raise hand to play"` in both other cases. The truncation comment moves with the countdown line, so it still describes the one place that does the arithmetic.

The OnEnable chain keeps its shape and its bodies. Only the seven conditions change from names to roles, and Start's main menu test changes the same way. The locals such as `finalScore`, `finalObjects` and `finalMinerals` stay as floats, so the string concatenation produces the same digits as before. The comment about `gameHighScore` being a running sum also stays.

For example, take an object named `Text_PlayAgain` with `kinectActive` true and `kinectTimer` at 1.4. Today Update reads the name for the gameplay, player-detected and press-start tests, matches on the fourth read, and fails the fifth for ready-play. It prints "Starting in 2 seconds...", since (int)1.4 is 1 and 3 - 1 is 2. After the change, OnEnable has already stored `TextRole.PlayAgain`. Update makes five cheap enum comparisons, enters the shared branch, and the helper prints the same "Starting in 2 seconds...". With `kinectActive` false and the same timer, both versions print "Raise hand to play".

A second example is an object named `GameOver_Text_Score_Time3` with `gameMineralCount` at 12. Today OnEnable falls through three name tests, matches the fourth and sets "Collected 12 minerals". Then, every frame, Update reads the name five more times and matches nothing. After the change, OnEnable resolves `TextRole.GameOverMinerals`, sets the same "Collected 12 minerals", and Update only compares the stored enum.

An object with a name the script does not know, such as a stray label that also carries this component, resolves to `TextRole.None`. No branch in OnEnable, Start or Update matches it, so its text is untouched apart from OnDisable clearing it. That is exactly what happens today, because none of the name tests match. Objects added through `AddComponent<ScoreTextController>()` in code go through the same OnEnable path. Whatever name they carry when enabled decides their role, just as it decided their branch before.

The enum, the field and the resolver are all private, so no other code can depend on them. The public surface of the MonoBehaviour is unchanged, and no displayed string changes. The file header says the text is chosen by name. I extend it to say the name is matched once each time the object is enabled, so the comment does not suggest per-frame name lookups.

A play-mode test should create a Text object for each of the twelve known names. It should set GameController's static fields to fixed values, then check that each object shows the same string as before, both right after enabling and after a frame of Update. It should pin the countdown for both prompt objects at a timer of 1.4 with `kinectActive` true and false, and check that an unknown name leaves the text alone. A last check should disable and re-enable a Game Over object after changing `gameObjectCount`, to show the line is rebuilt on each activation.

@@ -1,5 +1,6 @@
 /*
- * Fills a UI Text according to the name of its GameObject. The main menu and Game Over lines are
+ * Fills a UI Text according to the name of its GameObject, which is matched once each time the
+ * object is enabled rather than every frame. The main menu and Game Over lines are
  * set once in OnEnable, because GameController activates each state's objects when the state
  * changes. The score, player detection, start countdown and how-to-play lines are refreshed every
  * frame from GameController's static state.
@@ -10,7 +11,28 @@
 
 public class ScoreTextController : MonoBehaviour {
 
+	/// <summary>
+	/// The line a text object shows, resolved from its GameObject name in OnEnable.
+	/// </summary>
+	private enum TextRole
+	{
+		None,
+		MainMenuHighScore,
+		GameOverSummary,
+		GameOverObjects,
+		GameOverMinerals,
+		GameOverHighScore,
+		GameOverMaxObjects,
+		GameOverCredits,
+		GamePlayScore,
+		PlayerDetected,
+		PressStart,
+		PlayAgain,
+		ReadyPlay
+	}
+
 	private Text txt;
+	private TextRole role;
 	
 	/// <summary>
 	/// Clears the text whenever the object is hidden; txt is already assigned here because OnEnable
@@ -24,11 +46,12 @@
 	void OnEnable()
 	{
 		txt = GetComponent<Text>();
-		if (gameObject.name == "MainMenu_Text_HighScore")
+		role = ResolveRole(gameObject.name);
+		if (role == TextRole.MainMenuHighScore)
 		{
 			txt.text = "studio.example     @studio_dev     #playhorizon";
 		}
-		else if (gameObject.name == "GameOver_Text_Score_Time1")
+		else if (role == TextRole.GameOverSummary)
 		{
 			// These are read when the Game Over objects are activated, after Destruction has
 			// stored the finished run's totals.
@@ -37,28 +60,28 @@
 			float finalMinerals = GameController.gameMineralCount;
 			txt.text = "SCORE " + finalScore + "     MINE " + finalMinerals + "     OBJS " + finalObjects;
 		}
-		else if (gameObject.name == "GameOver_Text_Score_Time2")
+		else if (role == TextRole.GameOverObjects)
 		{
 			int objects = GameController.gameObjectCount;
 			txt.text = "Destroyed " + objects + " objects";
 		}
-		else if (gameObject.name == "GameOver_Text_Score_Time3")
+		else if (role == TextRole.GameOverMinerals)
 		{
 			int minerals = GameController.gameMineralCount;
 			txt.text = "Collected " + minerals + " minerals";
 		}
-		else if (gameObject.name == "GameOver_Text_Score_Time4")
+		else if (role == TextRole.GameOverHighScore)
 		{
 			// gameHighScore is the saved sum of every run's score, not the best single score.
 			float highScore = GameController.gameHighScore;
 			txt.text = "score " + highScore;
 		}
-		else if (gameObject.name == "GameOver_Text_Score_Time5")
+		else if (role == TextRole.GameOverMaxObjects)
 		{
 			int totalObjects = GameController.gameMaxObjects;
 			txt.text = totalObjects + " total objects";
 		}
-		else if (gameObject.name == "GameOver_Text_Score_Time6")
+		else if (role == TextRole.GameOverCredits)
 		{
 			txt.text = "studio.example     @studio_dev     #playhorizon";
 		}
@@ -67,7 +90,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if (gameObject.name == "MainMenu_Text_HighScore")
+		if (role == TextRole.MainMenuHighScore)
 		{
 			txt.text = "studio.example     @studio_dev     #playhorizon";
 		}
@@ -77,14 +100,14 @@
 	void Update () 
 	{
 		// Refreshed every frame during play, since the score and mineral count keep changing.
-		if (gameObject.name == "GamePlay_Text_Score_Time1")
+		if (role == TextRole.GamePlayScore)
 		{
 			float finalScore = GameController.gameScore;
 			float finalMinerals = GameController.gameMineralCount;
 			txt.text = "SCORE " + finalScore + "      MINE " + finalMinerals;
 		}
 		
-		if (gameObject.name == "Text_PlayerDetected")
+		if (role == TextRole.PlayerDetected)
 		{
 			if (GameController.gameState != GameStates.GamePlay)
 			{
@@ -112,47 +135,12 @@
 			}
 		}
 		
-		if (gameObject.name == "Text_PressStart")
-		{
-			if (GameController.kinectActive)
-			{
-				if (GameController.kinectTimer > 0)
-				{
-					// The countdown truncates the timer, so at 1.4 seconds it shows 3 - 1 = 2
-					// seconds.
-					txt.text = "Starting in " + (3 - (int)GameController.kinectTimer) + " seconds...";
-				}
-				else
-				{
-					txt.text = "Raise hand to play";
-				}
-			}
-			else
-			{
-				txt.text = "Raise hand to play";	
-			}
+		if (role == TextRole.PressStart || role == TextRole.PlayAgain)
+		{
+			SetStartPrompt();
 		}
 		
-		if (gameObject.name == "Text_PlayAgain")
-		{
-			if (GameController.kinectActive)
-			{
-				if (GameController.kinectTimer > 0)
-				{
-					txt.text = "Starting in " + (3 - (int)GameController.kinectTimer) + " seconds...";
-				}
-				else
-				{
-					txt.text = "Raise hand to play";
-				}
-			}
-			else
-			{
-				txt.text = "Raise hand to play";	
-			}
-		}
-		
-		if (gameObject.name == "Text_ReadyPlay")
+		if (role == TextRole.ReadyPlay)
 		{
 			if (GameController.kinectActive)
 			{
@@ -173,4 +161,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shared by the start and play-again prompts, which show the same countdown.
+	/// </summary>
+	private void SetStartPrompt()
+	{
+		if (GameController.kinectActive && GameController.kinectTimer > 0)
+		{
+			// The countdown truncates the timer, so at 1.4 seconds it shows 3 - 1 = 2
+			// seconds.
+			txt.text = "Starting in " + (3 - (int)GameController.kinectTimer) + " seconds...";
+		}
+		else
+		{
+			txt.text = "Raise hand to play";
+		}
+	}
+
+	/// <summary>
+	/// Maps a GameObject name to the line it shows; unknown names get TextRole.None and their
+	/// text is left alone.
+	/// </summary>
+	private static TextRole ResolveRole(string objectName)
+	{
+		switch (objectName)
+		{
+			case "MainMenu_Text_HighScore": return TextRole.MainMenuHighScore;
+			case "GameOver_Text_Score_Time1": return TextRole.GameOverSummary;
+			case "GameOver_Text_Score_Time2": return TextRole.GameOverObjects;
+			case "GameOver_Text_Score_Time3": return TextRole.GameOverMinerals;
+			case "GameOver_Text_Score_Time4": return TextRole.GameOverHighScore;
+			case "GameOver_Text_Score_Time5": return TextRole.GameOverMaxObjects;
+			case "GameOver_Text_Score_Time6": return TextRole.GameOverCredits;
+			case "GamePlay_Text_Score_Time1": return TextRole.GamePlayScore;
+			case "Text_PlayerDetected": return TextRole.PlayerDetected;
+			case "Text_PressStart": return TextRole.PressStart;
+			case "Text_PlayAgain": return TextRole.PlayAgain;
+			case "Text_ReadyPlay": return TextRole.ReadyPlay;
+			default: return TextRole.None;
+		}
+	}
 }
